The two request-and-reply calls into the web editor, chart update and link-change check, hand their reply to a callback that only ever runs if the editor answers. If the editor never replies, for example because it is still loading or has failed, the caller waits forever and whatever depends on the reply stalls silently. A reply whose body is not valid chart data throws inside the reply handling, and the caller is never told.

Both calls should always end for the caller. When no reply arrives in time, or the reply cannot be read, the callback runs once with null. Callers should be able to choose a different wait time, or to wait without limit.

Today both `UpdateChart` and `CheckLinkChange` build a `BrowserMessage` and pass it to `CommunicationService.SendMessage` together with a callback. That callback is registered under the message id and runs when the matching response arrives. It calls the caller's callback with the data on success, or with null when the reply type is "error". The header comment says this plainly: each callback runs at most once, when the matching response arrives. The flip side is that nothing runs at all if no response arrives. The caller then has no way to tell a slow editor from a dead one, and anything it was going to do after the reply never happens.

There is a second gap in `UpdateChart`. On success it calls `JsonConvert.DeserializeObject<OfficeChartData>(response.Data)` inline. A malformed body throws from inside the reply callback, so the exception probably surfaces in the communication service's dispatch code and not at the caller. The caller's callback is skipped, which from the caller's side looks exactly like a reply that never came.

I want one rule for both calls: the caller's callback runs exactly once, with data or with null. Null comes on an error reply, on an unreadable reply, or when no reply arrives within a timeout. I considered asking the communication service to expire its registrations, but that belongs to another class. The service also does not need to know about timeouts for this to work. Keeping the logic here means wrapping the caller's callback in a small private object that holds a one-shot timer and a completion flag. Whichever of the reply and the timer finishes first wins, and the loser is ignored. A late reply after a timeout still reaches the registered callback, finds the flag set and does nothing.

That private nested class is `PendingReply<T>`, constrained to reference types so that null is a valid result. `Complete(T)` uses `Interlocked.Exchange` on an int so that only the first caller proceeds. It then disposes the timer and invokes the callback. The timer is a `System.Threading.Timer` with a single due time and a period of `Timeout.Infinite` milliseconds, so it fires at most once. That needs `using System.Threading`, and the file has no other `Timer` in scope that could clash.

Threading is the edge case that matters most. The reply callback probably runs on the thread that owns the browser control, which is the UI thread. The timer fires on a pool thread. Callers of `UpdateChart` very likely touch PowerPoint shapes in their callback, and that should not happen from a pool thread. So `PendingReply` captures `SynchronizationContext.Current` when it is created. On timeout it posts the completion to that context, and it calls `Complete(null)` directly only when there is no context. The completion flag is checked when the posted work runs. If a reply is dispatched on the UI thread between the timer firing and the posted work, the reply still wins and the timeout is dropped.

The timeout is an optional `TimeSpan?` appended to both public methods. Null means the default, a private static of 30 seconds. Any value of zero or less means no timer, which is the old wait-forever behaviour for callers that want it. Appending an optional parameter keeps every existing call compiling. The controller factory constructs this class with four arguments, and that constructor is untouched. In `UpdateChart`, a null callback still means no registered callback and no timer. A fire-and-forget update therefore still sends `cb` as null, and its reply still falls through to the general event as the existing comment describes. The `PendingReply` is referenced by the closure the service holds, so its timer cannot be collected early.

For the unreadable reply, I wrap the deserialization in a try/catch. I log through `SliderEventLog.Logger.LogError` in the same shape the file already uses for sheet requests, with the request's `msg.Type` as context, and then complete with null. Using `msg` rather than the response avoids assuming anything more about the response object than its `Data`. `CheckLinkChange` passes the body through as text, so it has nothing to parse and keeps its simple success-or-null choice, now routed through `Complete`.

Take an example. `CheckLinkChange("{...}", cb)` is called while the editor page has hung. Today `cb` is never invoked. With the change, about 30 seconds later `cb(null)` runs on the calling thread's context. If the editor then answers at 40 seconds, nothing further happens. With `timeout: TimeSpan.Zero` the old behaviour returns: no timer, and `cb` runs only when the reply comes.

A second example: `UpdateChart(info, data, false, cb)` gets a success reply whose `Data` is `"{not json"`. Today `JsonConvert` throws inside the reply callback and `cb` never runs. With the change the exception is logged and `cb(null)` runs once, the same as for an "error" reply.

The comments need mending. The header comment's "runs at most once, when the matching response arrives" becomes exactly once, with null on timeout. The note in `UpdateChart` about null on an error reply gains the unreadable case. The `CheckLinkChange` note gains the timeout case. Its warning that the callback must be supplied stays true, because a null callback would still fail when `Complete` invokes it.

Tests should pin down several cases. A reply before the timeout delivers data once and the timer never fires. A timeout delivers null once and a later reply is ignored. A zero timeout never produces a null on its own. Malformed JSON yields null rather than an exception. With a synchronization context installed, the timeout completion is posted to it and not run on the pool thread.

@@ -3,10 +3,12 @@
  * the web editor. The editor config reports Excel support only when an adapter was supplied.
  * Incoming "requestSheetData" messages are answered from that adapter, and every other message
  * goes to the base handler. UpdateChart and CheckLinkChange each post a message through the
- * communication service. The reply comes back through a callback registered under the message id,
- * so each callback runs at most once, when the matching response arrives.
+ * communication service. The reply comes back through a callback registered under the message id.
+ * The caller's callback runs exactly once: with the reply when it arrives in time, or with null
+ * when the reply is an error, cannot be read, or does not arrive before the timeout.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using PowerPointAddIn4.ChartEditor.Excel;
 using PowerPointAddIn4.ChartEditor.Model;
@@ -21,6 +23,12 @@
         /// answered with the JSON text null.
         /// </summary>
         private IExcelAdapter _excelAdapter;
+
+        /// <summary>
+        /// How long a request waits for the web editor when the caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultReplyTimeout = TimeSpan.FromSeconds(30);
+
         public BackgroundChartEditorController(EditorConfig config, ChartEditorForm view, IShapesController shapesController, IExcelAdapter excelAdapter) : base(config, view, shapesController)
         {
             this._excelAdapter = excelAdapter;
@@ -57,7 +65,7 @@
             }
         }
 
-        public void UpdateChart(PowerPointShapeInfo shapeInfo, string chartData, bool updateFromLink, Action<OfficeChartData> callback = null)
+        public void UpdateChart(PowerPointShapeInfo shapeInfo, string chartData, bool updateFromLink, Action<OfficeChartData> callback = null, TimeSpan? timeout = null)
         {
             // The payload wraps the raw chart data string, the shape info and the link flag into
             // one JSON object with the keys data, shapeInfo and updateFromLink.
@@ -72,40 +80,87 @@
             WebCommunicationService.EditorActionCallback cb = null;
             if (callback != null)
             {
+                // Whichever comes first, the reply or the timeout, decides what the caller gets.
+                var pending = new PendingReply<OfficeChartData>(callback, timeout ?? DefaultReplyTimeout);
                 cb = (response, success) =>
                 {
                     // success is false when the reply's type is "error"; the caller then gets null
-                    // instead of chart data.
+                    // instead of chart data, as it does when the reply body cannot be read.
+                    OfficeChartData result = null;
                     if (success)
                     {
-                        callback.Invoke(JsonConvert.DeserializeObject<OfficeChartData>(response.Data));
+                        try
+                        {
+                            result = JsonConvert.DeserializeObject<OfficeChartData>(response.Data);
+                        }
+                        catch (Exception ex)
+                        {
+                            SliderEventLog.Logger.LogError(ex, "msg type: " + msg.Type);
+                        }
                     }
-                    else
-                    {
-                        callback.Invoke(null);
-                    }
+                    pending.Complete(result);
                 };
             }
             CommunicationService.SendMessage(msg, cb);
         }
 
-        public void CheckLinkChange(string chartData, Action<string> callback)
+        public void CheckLinkChange(string chartData, Action<string> callback, TimeSpan? timeout = null)
         {
             // The chart data string is sent as the message body unchanged.
             var msg = new BrowserMessage("checkLinkChange", chartData);
             // callback is called without a null check, so it must be supplied; it receives the
-            // reply body as text, or null on an error reply.
+            // reply body as text, or null on an error reply or when no reply comes in time.
+            var pending = new PendingReply<string>(callback, timeout ?? DefaultReplyTimeout);
             CommunicationService.SendMessage(msg, (response, success) =>
             {
-                if (success)
+                pending.Complete(success ? response.Data : null);
+            });
+        }
+
+        /// <summary>
+        /// Delivers one result to a callback: the first of the reply and the timeout wins and the
+        /// other is ignored. A timeout of zero or less waits without limit. The timeout result is
+        /// posted to the synchronization context that was current when the request was made.
+        /// </summary>
+        private sealed class PendingReply<T> where T : class
+        {
+            private readonly Action<T> _callback;
+            private readonly SynchronizationContext _context;
+            private Timer _timer;
+            private int _completed;
+
+            public PendingReply(Action<T> callback, TimeSpan timeout)
+            {
+                _callback = callback;
+                _context = SynchronizationContext.Current;
+                if (timeout > TimeSpan.Zero)
                 {
-                    callback.Invoke(response.Data);
+                    _timer = new Timer(OnTimeout, null, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+                }
+            }
+
+            public bool Complete(T result)
+            {
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                {
+                    return false;
+                }
+                Interlocked.Exchange(ref _timer, null)?.Dispose();
+                _callback.Invoke(result);
+                return true;
+            }
+
+            private void OnTimeout(object state)
+            {
+                if (_context != null)
+                {
+                    _context.Post(s => Complete(null), null);
                 }
                 else
                 {
-                    callback.Invoke(null);
+                    Complete(null);
                 }
-            });
+            }
         }
     }
 }
